Looking for map coordinates in browser history is more expensive than it needs to be. Every link, including the great majority that have nothing to do with maps, goes through a slow linguistic text search, and every number read from a map link is first copied character by character into a temporary buffer. On large profiles this work repeats for each history entry. Make the search and the number reading cheaper. Results must stay exactly as they are: the same links recognised, the same coordinates, zoom and altitude, and the same failures for malformed or oversized numbers.

TryParseCoordinates is the gate that every link passes. It looks for "google.", then for "/maps" after it, then for an '@', and otherwise for "ll=" or "q=". All of these searches use StringComparison.InvariantCultureIgnoreCase. BrowserGeolocationLinks.cs sends history URLs, typed URLs, favorites and top sites through this extractor, so the cost is paid once per stored link, and a browser profile probably holds a great many of them.

The first search matters most. Most links contain no "google.", so for them the whole job is one unsuccessful search across the entire string, followed by return false. A culture-aware search has to apply linguistic rules as it goes, which is much more work than comparing characters with simple case folding. The text being looked for is plain ASCII and has no linguistic meaning, so for an ordinary link that extra work buys nothing.

The second cost sits in the number reading. ParseDouble creates a StringBuilder, NextState appends each accepted character to it, and the builder is then turned into a string for Convert.ToDouble. It also builds a fresh NumberFormatInfo for each number. ParseInt repeats the builder pattern for the value after the coordinates. Yet the characters collected are always one unbroken run of the link, so the builder only recreates a piece of text that already exists there.

The obvious move for the searches is to switch all five to OrdinalIgnoreCase. I don't want to do that blindly, because the two comparisons are not equivalent for every string. A linguistic search skips characters such as a soft hyphen, so a link with one inside "google." matches today and would stop matching under an ordinal search. Such links are rare, but this code gathers evidence, and quietly dropping a location for the sake of speed is a bad trade.

The difference only arises when the link contains characters outside plain printable text. If every character lies between ' ' and '~', nothing is ignorable and nothing combines, so both comparisons find the same positions. I therefore check the link once, choose OrdinalIgnoreCase when it passes and InvariantCultureIgnoreCase when it doesn't, and use that choice for every search in the method. Links are normally percent-encoded, so nearly all of them should take the cheap route.

The check is itself a pass over the string, but a very light one: two character comparisons per position and no allocation. It stops at the first character outside the range, so a link with accented text near the front pays little before going down the old route. I leave control characters out of the cheap range as well, since a linguistic search may ignore them. That is why the lower bound is a space and not zero.

For the numbers, I remember where the scan starts and cut the text out of the link once the scan has succeeded. This works because ParseDouble advances ind only past characters the state machine accepts. When the machine reaches Invalid, ind stays on the terminating character, and when the string runs out, ind equals its length. In both cases the span from the start up to ind holds exactly the characters that the builder holds today.

Take the tail "@48.85,2.35,15z" and count positions from the '@' at 0. Today the first ParseDouble call starts at 1, appends '4', '8', '.', '8', '5' to a builder, stops on the comma at 6 and converts "48.85". The second starts at 7 and gathers "2.35" the same way, and ParseInt gathers "15". With the new lines the first call takes five characters from position 1, the second takes four from position 7, and ParseInt takes two from position 12, leaving ind on the 'z'. The strings handed to the conversions are identical; three builders and two format objects are gone.

Now take a malformed number such as "1.," where a digit should follow the point. The states go from Start to Digits to Exponent, and the comma gives Error, so ParseDouble returns null. Today it has already created a builder and put "1." in it by then. Under the new lines the answer is still null, but nothing has been allocated, because the text is cut out only after the final state has been accepted. A printable-ASCII link with no "google." at all returns false as before, after one light check and one ordinal search.

NextState no longer needs the builder, so it becomes a pure mapping from a state and a character to the next state. Its parameter list shrinks, which is safe because the method is private. With the appends gone most of its branches are a single return, and I write them that way while keeping every transition the same, including the NotSupportedException in the default case. Its summary opens by saying that accepted characters are appended, which would become false, so that sentence has to change too.

I keep Convert.ToDouble and Convert.ToInt32 rather than accumulating digits by hand. Building the double myself risks a different last bit from the library's rounding. For the integer, ParseInt's documented OverflowException on a run beyond the int range has to survive. There is also char.IsDigit, which accepts decimal digits from other scripts; the conversion receives the same text as today and so reacts to it in the same way. Replacing the conversions would mean reproducing all of that for a small further gain.

The format object can simply be NumberFormatInfo.InvariantInfo. The present code constructs a default NumberFormatInfo and sets its currency separator to ".", which is already the default value, so the object carries the invariant settings and "." is the decimal point either way. The invariant instance is shared and read-only, so there is nothing to create per number. The comment there speaks of a freshly constructed object and has to follow. With both builders gone, the System.Text import has no purpose left and can go too.

I leave the Triple that carries the parsed values alone. It is allocated only once a link has got as far as yielding coordinates, which is rare next to the number of links rejected at the first search, and replacing it would spread the work into code that isn't slow. The same goes for the small string made from AtSign: it is only needed once "/maps" has been found, so only its comparison argument changes.

Tests should pin results rather than timing. Useful cases are mixed-case "GOOGLE." and "/Maps" in a plain link, the '@' form with 'z' and with 'm', the "ll=" and "q=" forms, a negative coordinate, a coordinate that ends the string, and "1." followed by a comma. Two more guard the choice of comparison: a link with accented text before "google.", and one with a soft hyphen inside it, both of which should give what they give now. Finally, an oversized digit run handed to ParseInt should still overflow.

@@ -12,7 +12,6 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
-using System.Text;
 using System.Linq;
 using EvidenceCenter;
 using Fennetor.IO;
@@ -155,21 +154,28 @@
         if (uriString == null)
             return false;
 
+        // Most links are rejected by the first search, so it has to be cheap. For printable ASCII
+        // the ordinal search finds the same positions as the linguistic one. Other links keep the
+        // linguistic search, which skips ignorable characters such as a soft hyphen.
+        StringComparison comparison = IsPrintableAscii(uriString)
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.InvariantCultureIgnoreCase;
+
         const string googleStr = "google.";
         // Each search starts after the previous match, so "/maps" must follow "google." and the
         // coordinates must follow "/maps". For example, "maps.google.com/?q=1,2" fails because no
         // "/maps" comes after "google.".
-        int googleStrInd = uriString.IndexOf(googleStr, StringComparison.InvariantCultureIgnoreCase);
+        int googleStrInd = uriString.IndexOf(googleStr, comparison);
         if (googleStrInd == -1)
             return false;
 
-        int mapsIndex = uriString.IndexOf("/maps", googleStrInd + googleStr.Length, StringComparison.InvariantCultureIgnoreCase);
+        int mapsIndex = uriString.IndexOf("/maps", googleStrInd + googleStr.Length, comparison);
         if (mapsIndex == -1)
             return false;
 
         // Coordinates stored after '@' symbol: "@x.y,z.a,NNz" (zoom) or "@x.y,z.a,NNm" (altitude)
         int atInd = uriString.IndexOf(AtSign.ToString(CultureInfo.InvariantCulture), mapsIndex + "/maps".Length,
-            StringComparison.InvariantCultureIgnoreCase);
+            comparison);
         Triple<double, double, double> coordinates = null;
         char unit = ' ';
         if (atInd != -1)
@@ -180,8 +186,7 @@
         {
             // Coordinates stored after "ll=" or "q=" keyword: "x.y,z.a"
             const string llStr = "ll=";
-            int ind = uriString.IndexOf(llStr, mapsIndex + "/maps".Length,
-                StringComparison.InvariantCultureIgnoreCase);
+            int ind = uriString.IndexOf(llStr, mapsIndex + "/maps".Length, comparison);
             int startInd = -1;
             if (ind != -1)
             {
@@ -192,7 +197,7 @@
                 // "q=" is consulted only when no "ll=" exists after "/maps". For example,
                 // "google.com/maps?q=48.85,2.35" gives latitude 48.85, longitude 2.35, zoom 10 and
                 // altitude 0.
-                var q = uriString.IndexOf("q=", mapsIndex + "/maps".Length, StringComparison.InvariantCultureIgnoreCase);
+                var q = uriString.IndexOf("q=", mapsIndex + "/maps".Length, comparison);
                 if (q != -1)
                     startInd = q + "q=".Length;
             }
@@ -291,12 +296,12 @@
     private static double? ParseDouble(string str, ref int ind)
     {
         var latType = CoordinateState.Start;
-        StringBuilder resstr = new StringBuilder();
+        int start = ind;
         while (ind < str.Length)
         {
             // When a final state is reached, ind is not advanced, so it stays on the terminating
             // character for the caller to check.
-            latType = NextState(latType, str[ind], resstr);
+            latType = NextState(latType, str[ind]);
             if (IsFinalState(latType))
                 break;
 
@@ -308,10 +313,9 @@
         if (latType != CoordinateState.Invalid && latType != CoordinateState.Digits && latType != CoordinateState.Text)
             return null;
 
-        // A freshly constructed NumberFormatInfo is culture-independent, so "." is read as the
-        // decimal point whatever the thread culture is.
-        NumberFormatInfo provider = new NumberFormatInfo { CurrencyDecimalSeparator = "." };
-        return Convert.ToDouble(resstr.ToString(), provider);
+        // Every character from start up to ind was accepted, so the number is cut out of the link
+        // in one piece. InvariantInfo reads "." as the decimal point whatever the thread culture is.
+        return Convert.ToDouble(str.Substring(start, ind - start), NumberFormatInfo.InvariantInfo);
     }
 
     private static bool IsFinalState(CoordinateState resultType)
@@ -320,59 +324,33 @@
     }
 
     /// <summary>
-    /// Only accepted characters are appended. Start takes a digit or '-', Sign needs a digit,
-    /// Digits takes more digits or one '.', which leads to Exponent, and Exponent needs a digit,
-    /// which leads to Text. A leading '+' or an 'e' exponent therefore ends in Error or Invalid.
-    /// </summary>
-    private static CoordinateState NextState(CoordinateState type, char chr, StringBuilder strBuilder)
+    /// Maps a state and the next character to the following state and stores nothing. Start takes
+    /// a digit or '-', Sign needs a digit, Digits takes more digits or one '.', which leads to
+    /// Exponent, and Exponent needs a digit, which leads to Text. A leading '+' or an 'e' exponent
+    /// therefore ends in Error or Invalid.
+    /// </summary>
+    private static CoordinateState NextState(CoordinateState type, char chr)
     {
         switch (type)
         {
             case CoordinateState.Start:
                 if (char.IsDigit(chr))
-                {
-                    strBuilder.Append(chr);
                     return CoordinateState.Digits;
-                }
-                else if (chr.Equals('-'))
-                {
-                    strBuilder.Append(chr);
+                if (chr == '-')
                     return CoordinateState.Sign;
-                }
                 return CoordinateState.Error;
             case CoordinateState.Sign:
-                if (char.IsDigit(chr))
-                {
-                    strBuilder.Append(chr);
-                    return CoordinateState.Digits;
-                }
-                return CoordinateState.Error;
+                return char.IsDigit(chr) ? CoordinateState.Digits : CoordinateState.Error;
             case CoordinateState.Digits:
                 if (char.IsDigit(chr))
-                {
-                    strBuilder.Append(chr);
                     return CoordinateState.Digits;
-                }
-                else if (char.Equals(chr, '.'))
-                {
-                    strBuilder.Append(chr);
+                if (chr == '.')
                     return CoordinateState.Exponent;
-                }
                 return CoordinateState.Invalid;
             case CoordinateState.Exponent:
-                if (char.IsDigit(chr))
-                {
-                    strBuilder.Append(chr);
-                    return CoordinateState.Text;
-                }
-                return CoordinateState.Error;
+                return char.IsDigit(chr) ? CoordinateState.Text : CoordinateState.Error;
             case CoordinateState.Text:
-                if (char.IsDigit(chr))
-                {
-                    strBuilder.Append(chr);
-                    return CoordinateState.Text;
-                }
-                return CoordinateState.Invalid;
+                return char.IsDigit(chr) ? CoordinateState.Text : CoordinateState.Invalid;
             default:
                 // Invalid and Error are never passed back in, because ParseDouble stops as soon as
                 // it reaches one of them.
@@ -387,19 +365,32 @@
     /// </summary>
     private static int? ParseInt(string str, ref int ind)
     {
-        StringBuilder sbuf = new StringBuilder();
+        int start = ind;
         while (ind < str.Length)
         {
             if (!char.IsDigit(str[ind]))
                 break;
 
-            sbuf.Append(str[ind]);
             ind++;
         }
-        if (sbuf.Length == 0)
-            return null;
-
-        return Convert.ToInt32(sbuf.ToString());
+        if (ind == start)
+            return null;
+
+        return Convert.ToInt32(str.Substring(start, ind - start));
+    }
+
+    /// <summary>
+    /// True when every character lies between ' ' and '~'. Control characters are left out because
+    /// a linguistic search may ignore them, which an ordinal search never does.
+    /// </summary>
+    private static bool IsPrintableAscii(string str)
+    {
+        foreach (char chr in str)
+        {
+            if (chr < ' ' || chr > '~')
+                return false;
+        }
+        return true;
     }
 
     private enum CoordinateState
